The report detail test saves only one installation, one arrangement and one repair. The lines of the double-clicked document are therefore also the lines of every listed document, and both views are expected to be identical. A report that opens every document on a double click, or whose detail search only repeats the opened document, would still pass. The tests should also cover reports that list two documents, checking that a double click shows only the chosen document and that the detail search shows the lines of both. Every existing single-document check must stay.

The promise I want to test has two halves. A double click on a listed document shows that document's goods lines, and a search on the 明细 tab shows the lines of every document in the list. The present test performs both actions, but it saves one installation, one arrangement and one repair, so the two halves give the same answer.

The repair check shows this plainly. It compares the result of `Details` with `{ repaired, repaired }`, where `repaired` is `A-100:2.00` and `B-200:1.0`. The first entry is the view after the double click and the second is the view after the search, and the expectation cannot tell one from the other.

Two different faults therefore get through. If the double click ignored the chosen row and loaded every document, it would still show those two lines. If the detail search ignored the list and reloaded the document opened last, it would also show those two lines. Both faults would matter to a user with more than one document in the list, which is the normal case.

`Details` has the same limit built in. It takes the first visible cell of `Rows[0]` and passes row 0 in the mouse event args, so even with more documents saved it could never open the second one. It needs to be told which listed document to open, and the current cell and the event args have to agree on that row, because a handler might read either. I give the new parameter a default of 0, so the existing calls keep opening the first document.

I keep the single-document scenario as its own test. With one document, the expectation is exact, including the order of lines after the search. With two documents I do not know the order in which a report lists them, so the comparison across documents has to ignore it. Replacing the old scenario with the new one would lose the strict order check, so both belong here.

The saving steps are needed by both scenarios. I turn the body that saves the documents into `SaveDocuments`, which takes the installation rows and the repair rows and leaves the column lists where they are. The message check stays with it: each round has its own watcher and must end with three messages, one for each save. The rows of the present scenario move unchanged into `SaveFirstDocuments`.

The reports then run under a separate watcher, which starts with no messages. Today the count of 3 is asserted again after the reports to show that they raise nothing. With a fresh watcher the same statement is that its messages are empty. Its callback returns false for every dialog, because no report is meant to open the installation picker.

For the second round I stay with the same sale and the same two sale lines, 11 and 12. New goods codes would make the documents easier to tell apart, but the reports probably look codes up through records the session already knows, and an invented sale line could fail for reasons unrelated to this test. Different quantities are enough to tell the documents apart.

The second installation takes 3 more of A-100. The first took 12 of 20, so 8 remain, and I put the 12 in `PastInstallationQuantity` so that the row describes that state. The second repair takes 3 of B-200 out of a finished 5, of which the first repair took 1. Leaving each second document with a single line also makes the number of lines differ between the two documents.

The arrangement depends on behaviour that I have to confirm by running it. The picker callback ticks every row it finds. In the second round that is right only if the installation arranged in the first round is no longer offered. This is probably so, since the picker serves to choose installations for arranging, but it still has to be checked. If the old one were offered again, the second arrangement would hold both installations and the new test would fail on its lines, so the assumption cannot go wrong silently.

The new test opens a fresh report for each of the two rows instead of double-clicking twice in one form. Each view then follows the same path as the single-document scenario: show, search, double click, search. Nothing depends on how a grid behaves while another tab is in front.

With the repairs, the opened documents must be `A-100:2.00 B-200:1.0` and `B-200:3.0`, in either order. Each document's lines are joined into one string before sorting, so the order within a document still counts. After the search, both reports must show the sorted lines `A-100:2.00`, `B-200:1.0` and `B-200:3.0`. A search that repeats only the opened document returns `B-200:3.0` alone for one of the rows and fails, whereas in the single-document scenario the same fault passes.

The opposite fault fails too. If a double click loaded everything, both opened views would hold three lines, and neither would match an expected document. If it always opened the first row whatever was clicked, the same document would appear twice and the other would be missing. For the installations the expected lines after the search are `A-100:12.00`, `A-100:3.00` and `B-200:5.0`, and I sort with `StringComparer.Ordinal` so that the Chinese test culture has no say in the order.

No separate check on the number of listed documents is needed. A missing document makes access to the second row fail, and an extra one adds lines to the searched view. The remaining work is to bring the comments into line: the header speaks of a single test and the first listed document, and the notes in `Details` speak of row 0. All of them would be wrong once a report can be opened at either document.

@@ -1,8 +1,8 @@
 /*
  * Checks that the installation, arrangement and repair reports show the goods lines and quantities
- * a document was saved with. The single test saves an installation of two sale lines, arranges it
- * through the installation picker that a DialogWatcher answers, and saves a repair of the same
- * lines. Details then opens each report, double-clicks the first listed document and searches
+ * a document was saved with. SaveDocuments saves an installation of sale lines, arranges it
+ * through the installation picker that a DialogWatcher answers, and saves a repair; the tests run
+ * it once or twice. Details then opens a report, double-clicks one listed document and searches
  * again, returning both views for comparison. The constructor and Dispose swap the thread culture
  * around the session, so the reports run under a Chinese culture with yyyy-MM-dd short dates and
  * later tests get back the culture they had.
@@ -56,10 +56,10 @@
         }
 
         /// <summary>
-        /// The report's list searched and its first row double-clicked, then the 明细 tab searched:
-        /// each time the lines shown, as code and quantity.
-        /// </summary>
-        private static string[][] Details(Form report, string list, string detail, string quantity)
+        /// The report's list searched and its row <paramref name="document"/> double-clicked, then
+        /// the 明细 tab searched: each time the lines shown, as code and quantity.
+        /// </summary>
+        private static string[][] Details(Form report, string list, string detail, string quantity, int document = 0)
         {
             // Shown and pumped once so the form's load handlers have run before its handlers are
             // called directly.
@@ -68,11 +68,11 @@
             Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
             DataGridView documents = Find<DataGridView>(report, list);
             // The current cell must be visible, because assigning a cell of a hidden column to
-            // CurrentCell throws; so the first visible cell of row 0 is taken.
-            documents.CurrentCell = documents.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            // The event args name that cell's column, row 0 and a left button with two clicks, as
-            // a real double click on the first document would.
-            Call(report, list + "_CellMouseDoubleClick", documents, new DataGridViewCellMouseEventArgs(documents.CurrentCell.ColumnIndex, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
+            // CurrentCell throws; so the first visible cell of the document's row is taken.
+            documents.CurrentCell = documents.Rows[document].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            // The event args name that cell's column and row and a left button with two clicks, as
+            // a real double click on the document would.
+            Call(report, list + "_CellMouseDoubleClick", documents, new DataGridViewCellMouseEventArgs(documents.CurrentCell.ColumnIndex, document, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
             // The detail grid is looked up again on each call. The new-row placeholder and rows
             // without a code are skipped, and each line reads code:quantity from the cell values'
             // own text, e.g. A-100:12.00.
@@ -88,8 +88,32 @@
             return new[] { clicked, searched };
         }
 
-        [Fact]
-        public void DoubleClickAndDetailSearchShowTheLinesWithTheirQuantities()
+        /// <summary>
+        /// Opens the report once for each of the documents, each time double-clicking another row:
+        /// the double clicks must show the documents one by one, and the search after each of them
+        /// the lines of all.
+        /// </summary>
+        private static void AssertDocuments(Func<Form> open, string list, string detail, string quantity, params string[][] documents)
+        {
+            string[][][] views = Enumerable.Range(0, documents.Length)
+                .Select(document => Details(open(), list, detail, quantity, document)).ToArray();
+            // The order of the documents in the list is left open, so both sides are sorted; the
+            // lines are joined first, so their order within a document still counts.
+            Assert.Equal(
+                documents.Select(lines => string.Join(" ", lines)).OrderBy(text => text, StringComparer.Ordinal).ToArray(),
+                views.Select(view => string.Join(" ", view[0])).OrderBy(text => text, StringComparer.Ordinal).ToArray());
+            string[] all = documents.SelectMany(lines => lines).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            foreach (string[][] view in views)
+            {
+                Assert.Equal(all, view[1].OrderBy(line => line, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One round of documents: an installation of the given lines, its arrangement, and a
+        /// repair of the given lines. The rows follow the columns of the two SalesDetail tables.
+        /// </summary>
+        private static void SaveDocuments(object[][] installationLines, object[][] repairLines)
         {
             // Answers 安装安排's 选择安装单: searched, every installation ticked, confirmed.
             Func<Form, bool> picker = dialog =>
@@ -107,7 +131,8 @@
                     Call(dialog, "btnSearch_Click", null, EventArgs.Empty);
                     foreach (DataRow row in ((DataTable)Find<DataGridView>(dialog, "dgvInstall").DataSource).Rows)
                     {
-                        // Every listed installation is ticked, including the one saved above.
+                        // Every listed installation is ticked. One arranged in an earlier round is
+                        // not expected here, so only the installation of this round is taken.
                         row["select"] = 1;
                     }
                     Call(dialog, "tsbtnOk_Click", null, EventArgs.Empty);
@@ -116,14 +141,12 @@
             };
             using (DialogWatcher watcher = new DialogWatcher(picker))
             {
-                // An installation of two lines of a sale, arranged; a repair of two lines of it.
+                // An installation of lines of a sale, arranged; a repair of lines of the same sale.
                 Sales sale = new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 };
                 FrmAddEditInstall install = new FrmAddEditInstall(true);
                 install.Sales = sale;
-                // A-100 installs 12 of its 20 and B-200 all of its 5. The reports are expected to
-                // show these with 2 and 1 decimal places, as 12.00 and 5.0.
                 install.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "Code", "OnlyCode", "SalesQuantity", "HaveInstallatedQuantity", "PastInstallationQuantity", "InstallationQuantity", "DecimalPlaces" },
-                    new object[] { 11, "XS0001", "A-100", "A-100", 20m, 0m, 0m, 12m, 2 }, new object[] { 12, "XS0001", "B-200", "B-200", 5m, 0m, 0m, 5m, 1 });
+                    installationLines);
                 install.Show();
                 Application.DoEvents();
                 Call(install, "btnSave_Click", null, EventArgs.Empty);
@@ -141,17 +164,35 @@
                 arrange.Close();
                 FrmAddEditRepair repair = new FrmAddEditRepair(0, true);
                 repair.Sales = sale;
-                // The repair takes 2 of A-100's finished 12 and 1 of B-200's 5, with a warranty
-                // date one year after today.
                 repair.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "CodeID", "Code", "OnlyCode", "FinishQuantity", "RepairQuantity", "WarrantyDate", "DecimalPlaces" },
-                    new object[] { 11, "XS0001", 3, "A-100", "A-100", 12m, 2m, DateTime.Today.AddYears(1), 2 }, new object[] { 12, "XS0001", 4, "B-200", "B-200", 5m, 1m, DateTime.Today.AddYears(1), 1 });
+                    repairLines);
                 repair.Show();
                 Application.DoEvents();
                 Call(repair, "btnSave_Click", null, EventArgs.Empty);
                 repair.Close();
-                // Three messages after the three saves. The same count after the reports are run
-                // shows that opening and searching them raised none.
+                // Three messages after the three saves.
                 Assert.Equal(3, watcher.Messages.Count);
+            }
+        }
+
+        private static void SaveFirstDocuments()
+        {
+            // A-100 installs 12 of its 20 and B-200 all of its 5. The reports are expected to show
+            // these with 2 and 1 decimal places, as 12.00 and 5.0. The repair takes 2 of A-100's
+            // finished 12 and 1 of B-200's 5, with a warranty date one year after today.
+            SaveDocuments(
+                new[] { new object[] { 11, "XS0001", "A-100", "A-100", 20m, 0m, 0m, 12m, 2 }, new object[] { 12, "XS0001", "B-200", "B-200", 5m, 0m, 0m, 5m, 1 } },
+                new[] { new object[] { 11, "XS0001", 3, "A-100", "A-100", 12m, 2m, DateTime.Today.AddYears(1), 2 }, new object[] { 12, "XS0001", 4, "B-200", "B-200", 5m, 1m, DateTime.Today.AddYears(1), 1 } });
+        }
+
+        [Fact]
+        public void DoubleClickAndDetailSearchShowTheLinesWithTheirQuantities()
+        {
+            SaveFirstDocuments();
+            // A watcher of its own for the reports: opening and searching them must raise nothing.
+            Func<Form, bool> unanswered = dialog => false;
+            using (DialogWatcher watcher = new DialogWatcher(unanswered))
+            {
 
                 // The installation and arrangement reports must both show the installed
                 // quantities, after the double click and again after the search.
@@ -162,7 +203,30 @@
                 // each line's decimal places.
                 string[] repaired = { "A-100:2.00", "B-200:1.0" };
                 Assert.Equal(new[] { repaired, repaired }, Details(new FrmRepairReport(), "dgvRepair", "dgvRepairDetail", "RepairQuantity"));
-                Assert.Equal(3, watcher.Messages.Count);
+                Assert.Empty(watcher.Messages);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickShowsOneDocumentAndDetailSearchEveryListedOne()
+        {
+            SaveFirstDocuments();
+            // The same sale again: 3 of the 8 A-100 left to install, and a repair of 3 B-200. The
+            // quantities tell these documents from the first ones.
+            SaveDocuments(
+                new[] { new object[] { 11, "XS0001", "A-100", "A-100", 20m, 0m, 12m, 3m, 2 } },
+                new[] { new object[] { 12, "XS0001", 4, "B-200", "B-200", 5m, 3m, DateTime.Today.AddYears(1), 1 } });
+            Func<Form, bool> unanswered = dialog => false;
+            using (DialogWatcher watcher = new DialogWatcher(unanswered))
+            {
+                string[] firstInstalled = { "A-100:12.00", "B-200:5.0" };
+                string[] secondInstalled = { "A-100:3.00" };
+                AssertDocuments(() => new FrmInstallReport(), "dgvInstall", "dgvInstallDetail", "InstallationQuantity", firstInstalled, secondInstalled);
+                AssertDocuments(() => new FrmInstallArrangeReport(), "dgvArrangement", "dgvInstallDetail", "InstallationQuantity", firstInstalled, secondInstalled);
+                string[] firstRepaired = { "A-100:2.00", "B-200:1.0" };
+                string[] secondRepaired = { "B-200:3.0" };
+                AssertDocuments(() => new FrmRepairReport(), "dgvRepair", "dgvRepairDetail", "RepairQuantity", firstRepaired, secondRepaired);
+                Assert.Empty(watcher.Messages);
             }
         }
     }
